Event.Create accepts details and remote addresses that the event's own columns cannot hold. Details over 1024 characters and addresses over 40 go into the event as given, so the overflow only surfaces when the event is saved, probably as a failure that loses the event. A created event should always fit. Overlong details should keep their beginning and visibly end in "...". An overlong address should be stored in a shorter spelling of the same address, without its zone, or left empty if none fits. Values that fit, and the column sizes, must stay as they are.

Create copies its details and remoteIPAddress arguments straight into the Details and RemoteIPAddress properties. Those properties carry MaxLength attributes of 1024 and 40. The attributes describe the columns but do nothing to a value when it is assigned, so Create can return an event that its own mapping says cannot be stored, and nothing at that point reveals it.

The consequence comes later. The entity is registered with the model builder, so the attributes probably become column widths, and what happens to an overlong value then depends on the provider. A strict database most likely refuses the row, and whatever else is saved in the same unit of work probably fails with it. An optional remark about an event should not be able to stop the event from being recorded.

Widening the columns is the first alternative I consider, and I reject it. It alters the stored schema, needs a migration, and only moves the limit for free text. The limits of 1024 and 40 therefore stay. I do give them names, because the attribute and the code that fits a value to it must agree, and two separate literals could drift apart.

The second question is where to do the fitting. Property setters would also cover code that fills in an Event without Create, but a setter may run while a row is being loaded. If some database holds a longer value than the attribute allows, merely reading it through the repository's Events query could then alter the entity. Create is where a new event comes into being, so I do it there and leave both properties as plain automatic ones. An event built by hand still has to respect the limits itself.

Throwing from Create for an overlong value is another option, but it only brings the failure forward. The caller would still have no event, and every caller would need its own shortening rule. For details, a shortened text is clearly worth more than no record, provided that a reader can see it was shortened.

So overlong details keep their beginning and end in three dots, and the dots count towards the limit. Take details of 1500 characters. Today the event carries all 1500 against a column of 1024. With the new code it carries the first 1021 characters followed by the marker, which is exactly 1024. Details of exactly 1024 characters come back untouched, because the comparison is inclusive. I use plain dots rather than the single ellipsis character so that the marker does not depend on the column's character set.

There is one trap in cutting a .NET string by length: a character outside the basic plane takes two char values. If the last kept position holds the first half of such a pair, the cut would leave half a character in front of the dots. In that case I keep one fewer, so the result is 1023 long instead of 1024. Being a character short is harmless, while a lone surrogate may be refused or replaced when the text is encoded.

The address needs a different rule, because a cut address is not a shorter address. It is either nonsense or, worse, a valid-looking address of some other machine. What can be shortened safely is the spelling. An IPv6 address may carry a zone after a percent sign, which only means something on the machine that wrote it, and it may be written with leading zeros that the usual form omits.

For an overlong address I therefore drop the zone, parse the rest with IPAddress from System.Net and write it out again. An address of eight full groups followed by %eth0 is 44 characters long. Today it lands in the 40-character property whole, and with the new code the 39 characters before the percent sign remain. I cut the zone off as text before parsing, so that the result does not depend on whether the runtime accepts a named interface there.

The second example has no zone. 0000:0000:0000:0000:0000:ffff:192.168.100.200 is 45 characters, a legitimate spelling of an IPv4-mapped address, and today it overflows. Parsed and written again it becomes ::ffff:192.168.100.200, which is 22 characters and names the same host. Addresses that already fit are not normalised at all, zone included, so rows for ordinary clients keep the spelling they get today and any search on that text is unaffected.

Two cases remain where no shorter spelling is available: text that is not an address at all, and the rare IPv6 form whose last part is written in dotted decimal and which can stay above 40 characters even after rewriting. The length is checked again after formatting, and both cases give null. An empty address says honestly that none was recorded, and the remote port, event type and entity are still kept. I prefer that to a guess, and it belongs in the documentation of the property.

The comments have to follow. The opening description says only that Create stamps the current time, and the summary on Create explains the agent, date and subscription but not these two values. Both should mention the fitting. The signature of Create stays as it is, so existing calls compile, and the only difference they can notice is in values that were too long before.

Tests should pin the boundaries. For details that means null, 1024 characters unchanged, 1025 characters giving 1024 that end in the dots, and a surrogate pair placed across the cut. For addresses it means a short address with a zone left alone, the two long examples above with their exact results, and 41 letters giving null. It is also worth asserting that the date, agent and port are still filled in when one of the texts is shortened, because recording the event regardless is the point.

@@ -3,11 +3,13 @@
  * the time and the remote address and port. The typed properties (Date, Type, EntityType and
  * SubscriptionSpecifier) are not mapped. The stored columns (DateUtc, TypeCode, EntityTypeCode and
  * SubscriptionId) are computed from them and write back into them, so both views stay in step.
- * Create builds a new event stamped with the current time.
+ * Create builds a new event stamped with the current time, and shortens details and remote
+ * addresses that are too long for their columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 using Melsano.Spa.Engine;
 
 namespace Melsano.Spa.Engine.Entities
@@ -17,6 +19,14 @@
         where TAgent : class, IAgent<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>
         where TSubscriptionAccess : EngineSubscriptionAccess<TSubscription, TRoles>, new()
     {
+        private const int DetailsMaxLength = 1024;
+        private const int RemoteIPAddressMaxLength = 40;
+
+        /// <summary>
+        /// Ends details that were cut short, and counts towards DetailsMaxLength
+        /// </summary>
+        private const string CutMarker = "...";
+
         [Key]
         public int Id { get; set; }
 
@@ -91,19 +101,26 @@
         public Guid EntityId { get; set; }
 
         /// <summary>
-        /// Optional additional details for the event
+        /// Optional additional details for the event. Create cuts longer text to fit the column and
+        /// ends it with CutMarker.
         /// </summary>
-        [MaxLength(1024)]
+        [MaxLength(DetailsMaxLength)]
         public string Details { get; set; }
 
-        [MaxLength(40)]
+        /// <summary>
+        /// Optional remote address. Create leaves it null when the text is too long for the column
+        /// and no shorter spelling of the same address fits.
+        /// </summary>
+        [MaxLength(RemoteIPAddressMaxLength)]
         public string RemoteIPAddress { get; set; }
 
         public int? RemotePort { get; set; }
 
         /// <summary>
         /// A null agent gives a null AgentId. Date uses the local clock, and the subscription
-        /// passes through the SubscriptionSpecifier setter into SubscriptionId.
+        /// passes through the SubscriptionSpecifier setter into SubscriptionId. Details and the
+        /// remote address are shortened when they are too long for their columns, so that they
+        /// cannot keep the event from being stored.
         /// </summary>
         public static Event<TSubscription, TAgent, TSubscriptionAccess, TEventTypes, TEntityTypes, TRoles, TRootRoles> Create(
             TAgent agent, TEventTypes type, TEntityTypes entityType, Guid entityId,
@@ -116,9 +133,57 @@
                 EntityId = entityId,
                 SubscriptionSpecifier = subscription,
                 Date = DateTimeOffset.Now,
-                Details = details,
-                RemoteIPAddress = remoteIPAddress,
+                Details = FitDetails(details),
+                RemoteIPAddress = FitRemoteIPAddress(remoteIPAddress),
                 RemotePort = remotePort
             };
+
+        /// <summary>
+        /// Returns details unchanged when they fit the column. Longer text keeps its beginning and
+        /// ends with CutMarker, so that a reader can tell that something is missing.
+        /// </summary>
+        private static string FitDetails(string details)
+        {
+            if (details == null || details.Length <= DetailsMaxLength)
+            {
+                return details;
+            }
+
+            var length = DetailsMaxLength - CutMarker.Length;
+
+            // Cutting inside a surrogate pair would leave half a character before the marker.
+            if (char.IsHighSurrogate(details[length - 1]))
+            {
+                length--;
+            }
+
+            return details.Substring(0, length) + CutMarker;
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it fits the column. A longer one is never cut, as that
+        /// could name another host. It is spelled in a shorter way, or dropped if that is not possible.
+        /// </summary>
+        private static string FitRemoteIPAddress(string remoteIPAddress)
+        {
+            if (remoteIPAddress == null || remoteIPAddress.Length <= RemoteIPAddressMaxLength)
+            {
+                return remoteIPAddress;
+            }
+
+            // The zone after the percent sign only has a meaning on the machine that wrote it.
+            var zoneStart = remoteIPAddress.IndexOf('%');
+            var address = zoneStart < 0 ? remoteIPAddress : remoteIPAddress.Substring(0, zoneStart);
+
+            if (!IPAddress.TryParse(address, out var parsed))
+            {
+                return null;
+            }
+
+            // Formatting leaves out leading zeros. For example, the 45 characters of
+            // 0000:0000:0000:0000:0000:ffff:192.168.100.200 become ::ffff:192.168.100.200.
+            var shortened = parsed.ToString();
+            return shortened.Length <= RemoteIPAddressMaxLength ? shortened : null;
+        }
     }
 }
